The manager skill that deposits cash into the warehouse every second stops paying as soon as the player leaves the mine. On return, the time away is taken off the skill's remaining duration, but the deposits for those seconds never arrive, so a player who starts the skill and closes the game loses what it should have earned. Pay those seconds when the manager is restored: only the part of the skill that really passed while away, at the usual rate and with the usual income boosts. Timers, cooldowns and the other skills must behave as they do now.

The skill in question is `InstantCashToWarehousePerSeconds`. While the game runs, the `ManagerBoosting` coroutine waits a second, lowers `maintainRemaining` by one and, for this skill, calls `Cash` with `properties.totalTransportation * profile.effective`. Every second of skill time therefore has a price, and it is paid at the moment that second is counted off.

Restoring a manager works differently. `ManagerAssign` subtracts the time since the mine's `offline` stamp from `maintainRemaining` in a single step. The seconds are consumed exactly as the coroutine would consume them, but nothing deposits anything for them. That is the whole cause: there are two places that spend skill time and only one of them pays for it.

Take a saved `maintainRemaining` of 300, an `effective` of 10, a `totalTransportation` of 1000 and an absence of 120 seconds. Today the skill resumes with 180 seconds and the player receives nothing for the 120 that went by. With the new lines it still resumes with 180, and one deposit of 1000 times 10 times 120, that is 1,200,000, goes through `Cash`, which then multiplies it by `BoostEffective`.

The second case is a skill that runs out while the player is away. With the same figures, a `cooldown` of 1800 and an absence of 1000 seconds, the subtraction gives -700. The present code turns that into a cooldown of 1100, moves `skillTime` back by 700 seconds and sets `maintainRemaining` to 0. All of that stays. The payment must cover 300 seconds and not 1000, because the skill only had 300 left, so the deposit is 3,000,000 before boosts.

Those two cases decide what the restoring code has to report: the saved remaining time minus what is left once the timers are settled. Since an expired skill ends at 0, the difference is the full saved remainder there, and the plain elapsed time otherwise. Measuring it this way needs no second reading of the clock, so the payment can never disagree with the timer it is derived from.

A device clock that has been set back is the awkward input. If `GetOfflineTime` returns a negative number there, the existing subtraction makes `maintainRemaining` larger than it was saved. I leave that timer behaviour alone, since it is not what is being asked for, but a negative difference must not become a negative deposit that takes cash from the player. Holding the result at 0 or above is enough.

The timer block in `ManagerAssign` is already long and nested, and it now has to yield a number as well. I move it into `RestoreTimers`, which returns the skill seconds spent while away. The rules inside it are the same: nothing is touched when `skillTime` is empty, the cooldown is recomputed from `skillTime` and held at 0, and an expired skill starts its cooldown at the moment it ended. `Mathf.Max` merely states the clamp on the cooldown more briefly.

I considered calling `Cash` right inside that block, where the elapsed time is known. The trouble is the moment at which it runs. The controller assigns the saved profile and calls `ManagerAssign` itself, probably while the mine is still being set up, and `Cash` depends on both `Controller.instance.SetCash` and `Boost.instance.BoostEffective`. If the boosts are worked out in some later `Start`, an immediate deposit would use the wrong multiplier. A short coroutine that yields once before depositing avoids relying on that order.

Waiting a frame raises the question of what the coroutine may read afterwards. `profile` is replaced or cleared when managers change, so I pass `effective` in along with the seconds. The transport rate is read when the deposit is made, from `properties`, just as the ticking skill does. I don't keep a handle to the coroutine: the money is already earned, so there is no reason for a manager change to cancel it.

Another option was to let `ManagerBoosting` catch up by itself, paying the missed seconds before its first wait. That fails for the expired skill, because `ManagerAssign` then starts `ManagerCooldown` instead, and this is the very case where a player loses the entire remainder. Paying from `ManagerAssign` covers both outcomes with one condition.

The formula should exist only once, so `SkillCash` takes a number of seconds and an effect and hands the product to `Cash`. `ManagerBoosting` calls it with 1 and gets the same value as before, since multiplying by 1 changes nothing. Going through `Cash` also keeps the income boosts in one place. The consequence is that the whole absence is paid at the boost in force on return, even if an ad boost began or ended in between; the warehouse holds no history that would allow anything finer.

I limit this to the skill that deposits cash directly. Skills that change loading, walking or load size earn through the transporters' trips, and what trips are worth during an absence belongs to whatever computes offline income, not to the warehouse. It still has to be checked that this offline income does not already count the per-second skill; I expect it works from transport totals alone, but if it does include the skill, the two would overlap.

The same seconds should not be paid twice. `RestoreTimers` lowers `maintainRemaining` on the profile before the payment is scheduled, so the running skill only pays for what is left. Managers assigned during play, through the manager screen, probably arrive with no skill time remaining, in which case the method returns 0 and no deposit is scheduled. The condition on a positive number of seconds covers that along with every absence too short to count.

A test should pin down the two examples: 120 seconds away pays 120 and leaves 180 on the skill, while 1000 seconds away pays 300, leaves 0 and gives a cooldown of 1100. Beside those it should check that an empty `skillTime` pays nothing, that a profile which was only cooling down pays nothing, that a negative absence never lowers the cash, and that a manager with a walking or loading skill gets its timers restored with no deposit. One ticking second of the skill should still deposit exactly one second's worth.

@@ -201,6 +201,27 @@
     {
         Controller.instance.SetCash(cash * Boost.instance.BoostEffective);
     }
+
+    /// <summary>
+    /// What the InstantCashToWarehousePerSeconds skill deposits for the given number of its
+    /// seconds: effective times a second's transport for each of them.
+    /// </summary>
+    private void SkillCash(int seconds, int effective)
+    {
+        Cash(properties.totalTransportation * effective * seconds);
+    }
+
+    /// <summary>
+    /// Deposits the skill seconds that passed while the player was away. The effect is handed in
+    /// because the profile may have changed by the time the deposit is made.
+    /// </summary>
+    private IEnumerator SkillCashWhileAway(int seconds, int effective)
+    {
+        // Managers are restored while the mine is being set up; a frame later the cash and the
+        // income boosts are ready.
+        yield return null;
+        SkillCash(seconds, effective);
+    }
     #endregion
 
     #region Manager Methods
@@ -283,10 +304,10 @@
             if (profile.maintainRemaining > 0)
             {
                 profile.maintainRemaining--;
-                // Each second of the skill deposits effective times a second's transport.
+                // The seconds that pass while away are paid by ManagerAssign.
                 if (profile.skill == Skill.InstantCashToWarehousePerSeconds)
                 {
-                    Cash(properties.totalTransportation * profile.effective);
+                    SkillCash(1, profile.effective);
                 }
             }
         }
@@ -310,6 +331,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the manager in profile to work: shows it, resumes its cooldown or running skill, pays
+    /// what a cash skill earned while the player was away and starts the transporters.
+    /// </summary>
     public void ManagerAssign()
     {
         targetManager.SetActive(true);
@@ -330,33 +355,7 @@
                 break;
         }
         skillSprite.sprite = Manager.instance.GetSkillSprite(profile.skill, true, false);
-        // Restores the timers as MineShaft does: the cooldown from the time since skillTime, the
-        // running skill from the mine's offline stamp, both clamped at 0.
-        if (profile.skillTime != string.Empty)
-        {
-            int waitingChargeTime = Utilities.GetOfflineTime(profile.skillTime);
-            if (profile.cooldownRemaining > 0)
-            {
-                profile.cooldownRemaining = profile.cooldown - waitingChargeTime;
-                if (profile.cooldownRemaining < 0)
-                {
-                    profile.cooldownRemaining = 0;
-                }
-            }
-            if (profile.maintainRemaining > 0)
-            {
-                Database.Data data = Database.instance.GetData;
-                profile.maintainRemaining = profile.maintainRemaining - Utilities.GetOfflineTime(data.mine[data.targetMine].offline);
-                if (profile.maintainRemaining <= 0)
-                {
-                    // The skill ran out while away, so its cooldown began when it ended; the stamp is
-                    // moved there, as the end of the skill online would have set it.
-                    profile.cooldownRemaining = Mathf.Clamp(profile.cooldown + profile.maintainRemaining, 0, profile.cooldown);
-                    profile.skillTime = DateTime.Now.AddSeconds(profile.maintainRemaining).ToString();
-                    profile.maintainRemaining = 0;
-                }
-            }
-        }
+        int awaySkillTime = RestoreTimers();
         if (profile.cooldownRemaining > 0)
         {
             managerCooldown = StartCoroutine(ManagerCooldown());
@@ -373,6 +372,10 @@
         }
         boostButton.SetActive(profile.cooldownRemaining == 0 && profile.maintainRemaining == 0);
         StartTransport();
+        if (profile.skill == Skill.InstantCashToWarehousePerSeconds && awaySkillTime > 0)
+        {
+            StartCoroutine(SkillCashWhileAway(awaySkillTime, profile.effective));
+        }
     }
 
     private void ActiveManager(int index)
@@ -382,6 +385,41 @@
             managers[i].SetActive(false);
         }
         managers[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores the timers as MineShaft does: the cooldown from the time since skillTime, the
+    /// running skill from the mine's offline stamp, both clamped at 0. Returns how many seconds of
+    /// the skill passed while away, never more than it had left.
+    /// </summary>
+    private int RestoreTimers()
+    {
+        if (profile.skillTime == string.Empty)
+        {
+            return 0;
+        }
+        int waitingChargeTime = Utilities.GetOfflineTime(profile.skillTime);
+        if (profile.cooldownRemaining > 0)
+        {
+            profile.cooldownRemaining = Mathf.Max(profile.cooldown - waitingChargeTime, 0);
+        }
+        if (profile.maintainRemaining <= 0)
+        {
+            return 0;
+        }
+        Database.Data data = Database.instance.GetData;
+        int savedRemaining = profile.maintainRemaining;
+        profile.maintainRemaining = savedRemaining - Utilities.GetOfflineTime(data.mine[data.targetMine].offline);
+        if (profile.maintainRemaining <= 0)
+        {
+            // The skill ran out while away, so its cooldown began when it ended; the stamp is
+            // moved there, as the end of the skill online would have set it.
+            profile.cooldownRemaining = Mathf.Clamp(profile.cooldown + profile.maintainRemaining, 0, profile.cooldown);
+            profile.skillTime = DateTime.Now.AddSeconds(profile.maintainRemaining).ToString();
+            profile.maintainRemaining = 0;
+        }
+        // A device clock set back must not count as negative skill time.
+        return Mathf.Max(savedRemaining - profile.maintainRemaining, 0);
     }
 
     /// <summary>
